On the play-prepare screen, the pink marker that shows which tab is open jumps straight to the new tab's button the moment a tab is switched. With no motion between the two positions, it is easy to miss which way the selection went. We would like the marker to be able to glide to the new button instead, over a length of time in seconds that can be set in the inspector. It should cover all four tabs and cope with quick tab changes. Screens that do not set a time must keep today's instant move.

Each of the four tab cases places the marker with a single assignment: m_PinkPage.transform.localPosition becomes the local position of that tab's button plus new Vector3(-9.0f, 0.0f, 0.0f). The marker is at the old button in one frame and at the new one in the next, and nothing in the class remembers where it came from or where it is heading. A glide needs exactly that memory, plus something that runs every frame.

The expression is written out four times with only the button changing, so putting the timing into each case would mean four copies of the same state handling. I prefer one method, MovePinkPage, which takes the button, works out the resting place and decides whether to jump or to slide. Each case then only names its button. The -9 offset ends up in one place, and the Angel case's comment about it moves there too, because it describes all four tabs equally.

The duration is a public float, m_PinkPageSlideTime, next to the button references, so it can be set in the inspector like everything else here. I keep its default at 0, which means no slide. An existing scene or prefab has no stored value for the new field and picks up that default, so the marker keeps jumping until somebody chooses a time. A non-zero default would look nicer out of the box, but it would change every screen that uses this component without anyone asking for it. A negative value is treated like zero.

For the per-frame part I choose Update with a flag over a coroutine. A coroutine would have to be stopped and restarted on each tab change, and it ends for good if its object is deactivated halfway, leaving the marker stranded between two buttons. With Update, the state lives in a few protected fields, and a new switch simply overwrites them. When nothing is sliding, the cost is one boolean test per frame.

The clock matters too. Counting with Time.deltaTime would freeze the marker if the game sets the time scale to zero, which is a plausible thing to do around a preparation screen, though I have not confirmed that this game does it. I record Time.realtimeSinceStartup when the slide begins and measure elapsed time against it. That has a second benefit: if the object is disabled mid-slide and enabled again later, the elapsed time is probably already past the duration, so the first Update puts the marker on its target and no stale animation plays.

Take a Bikini button at (120, 50, 0) and a Scene button at (120, -70, 0), with the marker resting at (111, 50, 0). Today, switching to Scene puts the marker at (111, -70, 0) immediately. With the time left at 0, the new path computes the same target and assigns it in the same call, so the result is identical. With the time at 0.2, the marker stays at (111, 50, 0) when the call returns. An Update 0.05 seconds in gives an eased fraction of 0.15625 and a position of (111, 31.25, 0), at 0.1 seconds it is at (111, -10, 0), and from 0.2 seconds on it rests at (111, -70, 0). I use Mathf.SmoothStep for the fraction so the marker starts and stops gently.

Quick tab changes are the case most likely to go wrong. If Swimring is chosen while the marker is halfway to Scene, the slide has to begin from where the marker actually is, not from the Scene position it never reached. Reading m_PinkPage.transform.localPosition as the starting point on every move gives that, and the timer restarts so the new trip takes the full duration.

The landing needs care as well. Once elapsed time reaches the duration, I assign the stored target itself instead of trusting the interpolation to arrive there, then clear the flag. Testing elapsed time before dividing also covers somebody setting the duration to 0 in the inspector during a slide: the comparison succeeds at once and no division by zero takes place. The instant path clears the flag too, so an unfinished slide cannot drag the marker away after a jump.

The assignment of m_CurrentPanel before each marker move stays where it is, and so does the Reset message after the cases. Reset therefore still goes out in the same call, without waiting for the marker. The one visible consequence is that, with a time set, the marker's position right after a switch is no longer its final one. The header comment states that the marker moves 9 units left of the button, so it should now also say that the move can take time.

A test should pin down four things: a zero duration lands on the target within the same call for each of the four buttons; a positive duration leaves the marker at its start in that call and exactly on the target once the time has passed; a switch halfway through continues from the intermediate position; and an object re-enabled after the duration has run out settles on its target at the next Update.

@@ -2,7 +2,8 @@
  * Switches the play-prepare tabs between the bikini, angel, scene and swim-ring panels.
  * m_CurrentPanel tracks the open panel. Switch takes a name that contains a tab word, hides the
  * current panel and shows the new one. It shows the angel panel for the Bikini and Swimring tabs
- * and hides it for the Scene tab, then moves m_PinkPage 9 units left of that tab's button. Each
+ * and hides it for the Scene tab, then moves m_PinkPage 9 units left of that tab's button, at once
+ * or as a slide that lasts m_PinkPageSlideTime seconds. Each
  * Switch that gets past the early returns ends by sending Reset to the first child of
  * m_CurrentPanel, which must have at least one child. If the name matches no tab, only that Reset
  * runs.
@@ -20,6 +21,15 @@
     public GameObject m_GirlButton;             //天使按鈕
     public GameObject m_SceneButton;            //方景按鈕
     public GameObject m_SwimringButton;         //游泳圈按鈕
+
+    // Seconds m_PinkPage takes to slide to the new tab's button. 0 or less moves it at once.
+    public float m_PinkPageSlideTime = 0.0f;
+
+    // State of the running slide. The start time is in real time since startup.
+    protected bool m_PinkPageSliding = false;
+    protected float m_PinkPageStartTime;
+    protected Vector3 m_PinkPageFrom;
+    protected Vector3 m_PinkPageTo;
 
     protected GameObject m_CurrentPanel; //紀錄目前物件
 
@@ -42,6 +52,42 @@
         m_GirlButton.SetActive(false);
     }
 
+    // Advances the marker while a slide is running.
+    void Update() {
+        if ( ! m_PinkPageSliding)
+            return;
+
+        // Real time keeps the slide going when the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_PinkPageStartTime;
+        if (elapsed >= m_PinkPageSlideTime) {
+            m_PinkPage.transform.localPosition = m_PinkPageTo;
+            m_PinkPageSliding = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_PinkPageSlideTime);
+        m_PinkPage.transform.localPosition = Vector3.Lerp(m_PinkPageFrom, m_PinkPageTo, t);
+    }
+
+    // Moves the marker to the given tab button, at once or as a slide.
+    void MovePinkPage(GameObject button) {
+        // The marker sits 9 units left of the button, so a button at (120, 50, 0) puts it at
+        // (111, 50, 0).
+        Vector3 target = button.transform.localPosition + new Vector3(-9.0f, 0.0f, 0.0f);
+
+        if (m_PinkPageSlideTime <= 0.0f) {
+            m_PinkPageSliding = false;
+            m_PinkPage.transform.localPosition = target;
+            return;
+        }
+
+        // Starting from the present position lets a new switch take over an unfinished slide.
+        m_PinkPageFrom = m_PinkPage.transform.localPosition;
+        m_PinkPageTo = target;
+        m_PinkPageStartTime = Time.realtimeSinceStartup;
+        m_PinkPageSliding = true;
+    }
+
     /// <summary> 切換其他面板 </summary>
     /// <param name="name">面板名稱：Angel、Bikini、Scene、Swimring</param>
     void Switch(string name) {
@@ -53,9 +99,7 @@
             NGUITools.SetActive(m_CurrentPanel, false);
             NGUITools.SetActive(m_AngelPanel, true);
             m_CurrentPanel = m_AngelPanel;
-            // The marker sits 9 units left of the button, so a button at (120, 50, 0) puts it at
-            // (111, 50, 0).
-            m_PinkPage.transform.localPosition = m_GirlButton.transform.localPosition + new Vector3(-9.0f, 0.0f, 0.0f);
+            MovePinkPage(m_GirlButton);
         }
         //case Bikini
         else if (name.Contains("Bikini")) {
@@ -70,7 +114,7 @@
             }
 
             m_CurrentPanel = m_BikiniPanel;
-            m_PinkPage.transform.localPosition = m_BikiniButton.transform.localPosition + new Vector3(-9.0f, 0.0f, 0.0f);
+            MovePinkPage(m_BikiniButton);
         }
         //case Scene
         else if (name.Contains("Scene")) {
@@ -85,7 +129,7 @@
             }
 
             m_CurrentPanel = m_ScenePanel;
-            m_PinkPage.transform.localPosition = m_SceneButton.transform.localPosition + new Vector3(-9.0f, 0.0f, 0.0f);
+            MovePinkPage(m_SceneButton);
         }
         //case Swimring
         else if (name.Contains("Swimring")) {
@@ -100,7 +144,7 @@
             }
 
             m_CurrentPanel = m_SwimringPanel;
-            m_PinkPage.transform.localPosition = m_SwimringButton.transform.localPosition + new Vector3(-9.0f, 0.0f, 0.0f);
+            MovePinkPage(m_SwimringButton);
         }
 
         //Fix
